When a risk rejection cannot be tied to an account-limit field, the review returns null and says nothing about why. A rejection with no violation, a rule with no field here, a cap out of range and an exposure range that does not add up all look the same, so a missing highlight cannot be diagnosed. Leave a diagnostic trace for each such risk rejection, naming the check that refused it and the figures involved. Unrelated exceptions and accepted violations should stay quiet, and the results returned must not change.

The review is deliberately strict: it only points the user at a field when the reported numbers agree with each other. That strictness is right, but every refusal comes out as a bare null. FromException folds three situations into one pattern: an exception that is not a risk rejection, a risk rejection without a violation, and a usable violation. Only the last goes on, and the first two cannot be told apart afterwards.

FromViolation has the same trouble on a larger scale. One long condition covers the field tag, the range of the cap, whole numbers, the sign of the observed count, the proposed total against the cap, the step between the counts and the incoming command flag. If any of them trips, the method returns null. The exposure path repeats the pattern with a guard over symbol, reserves, limit and current position, then a range check, a rule check and an overflow catch, all ending in the same silent null.

The workspace's broker configuration calls FromException with whatever error it has and works from the result. For that caller null is a perfectly good answer, so I don't want to change the return type or throw. What is missing is a side channel for whoever is working out why a risk rejection highlighted nothing, since the likely cause is an adapter reporting figures that do not fit together.

I use System.Diagnostics.Trace for this. It is in the standard library, needs no logger handed to a static class, and lets the application decide where output goes by registering listeners. Whether the desktop program registers one beyond the default still has to be checked; without one the messages reach an attached debugger and little else. Returning a reason next to the issue would be the alternative, but it would force every caller to deal with something only a diagnostician needs.

I want two levels. A risk rejection with no violation, or a violation for a rule that has neither an exposure snapshot nor the open-orders tag, is not evidence of a fault; it simply has no field to highlight here, so it gets an informational line. A violation that claims a supported rule but fails its cross-check is suspicious, so it gets a warning. An exception that is not a risk rejection stays silent, because the method is handed errors of any kind and tracing them would be noise. A null violation passed straight to FromViolation stays silent too.

To name the failing check, the open-orders condition has to come apart. I turn it into a switch expression that yields a reason or null, with the arms in the order the old condition tests them. That keeps the rules in one place under the comment that explains them, and the first failing check is the one reported. Separate if statements each with its own return would work as well, but would spread one rule over many exits.

Take a cap of 5 with observed 4, proposed 6 and the incoming command included. Today the cap is fine, 6 is above 5 and both counts are whole, but the step is 2, so the result is null and nothing else happens. With the change the result is still null, and a warning says that MaximumOpenOrders was not confirmed because the proposed total adds more than one order, followed by limit 5, observed 4 and proposed 6. With observed 5 instead, the step is 1, no arm matches, and the method carries on to build its message without tracing.

For the exposure side, take current 10, reserved buys 5, reserved sells 30, a minimum of -20 and a maximum of 20. The minimum is right, since 10 minus 30 is -20, but the maximum should be 15. The present check returns null without a word. Afterwards it still returns null, and the warning says the projected range does not follow from the position and reserves and lists the current position, both reserves and the range, so the 20 stands out at once.

All the warnings go through one private helper that formats the figures, writes the warning and returns null, so a refusal remains a single return statement. It adds the exposure figures only when the violation carries a snapshot. Numbers are formatted with the invariant culture, because a trace that writes a decimal comma on one machine and a point on another is awkward to compare.

The symbol stays out of the trace. One of the refusals is precisely that the symbol is blank, longer than 64 characters or contains control characters, and writing such a value into a line-based log would make the log itself hard to read. The reason text already says the symbol was the problem, and the figures are what matter in every other case.

The overflow catch needs a little thought. The helper does no arithmetic on the figures, only formatting, so calling it from inside the try block or from the catch cannot raise a second OverflowException. Splitting the symbol, reserve, limit and position guard keeps its order, so a null symbol is still caught by the first test before its length is read. The file's header comment also has to mention the tracing, as it describes what happens when a figure is inconsistent.

Tests should attach a listener and pin down that each kind of refusal still returns null and writes exactly one entry with the right reason, and that an unrelated exception and an accepted violation write none. I would assert on the reason and the figures rather than the whole line, and run one case under a culture with a decimal comma. Trace listeners are shared across the process, so these tests probably must not run in parallel with others that exercise the review.

@@ -5,7 +5,10 @@
  * exposure snapshot to FromPositionExposure and otherwise accepts only open-order-cap violations.
  * Every path returns null as soon as any figure is out of range or inconsistent. Numbers in
  * messages are formatted with the invariant culture, so they read the same under any locale.
+ * A risk rejection that yields no issue leaves a trace entry: a warning naming the failed check
+ * when the figures do not hold together, or information when there is simply no field to show.
  */
+using System.Diagnostics;
 using WelviTor.Execution;
 
 namespace WelviTor.Desktop;
@@ -19,8 +22,11 @@
     {
         // Any other exception, code, or a missing violation gives null, so a null result means
         // there is no field to highlight.
-        if (error is not ExecutionException { Code: "Risk", RiskViolation: { } violation })
+        if (error is not ExecutionException { Code: "Risk" } risk) return null;
+        if (risk.RiskViolation is not { } violation) {
+            Trace.TraceInformation("Risk rejection carries no violation; no account-limit field to highlight.");
             return null;
+        }
         return FromViolation(violation);
     }
 
@@ -30,20 +36,30 @@
         // reaches the open-orders checks below.
         if (violation is not null && violation.PositionExposure is { } exposure)
             return FromPositionExposure(violation, exposure);
+        if (violation is null) return null;
+        if (violation is not { Field: ExecutionRiskField.MaximumOpenOrders } openOrders) {
+            Trace.TraceInformation($"Risk violation for {violation.Field} has no account-limit field to highlight.");
+            return null;
+        }
         // The cap must be a whole number from 1 to 10000, and the counts must be whole and
         // non-negative with the proposed total above the cap. Example: limit 5, observed 5,
         // proposed 6 with the incoming command included passes; observed 4, proposed 6 fails
-        // because the step is 2.
-        if (violation is not { Field: ExecutionRiskField.MaximumOpenOrders } openOrders
-            || openOrders.Limit is < 1m or > 10000m
-            || decimal.Truncate(openOrders.Limit) != openOrders.Limit
-            || openOrders.Observed < 0m || openOrders.Proposed <= openOrders.Limit
-            || decimal.Truncate(openOrders.Observed) != openOrders.Observed
-            || decimal.Truncate(openOrders.Proposed) != openOrders.Proposed
+        // because the step is 2. The first failing check is the one traced.
+        string? mismatch = openOrders switch {
+            { Limit: < 1m or > 10000m } => "the cap is outside 1 to 10000",
+            _ when decimal.Truncate(openOrders.Limit) != openOrders.Limit => "the cap is not a whole number",
+            { Observed: < 0m } => "the reserved count is negative",
+            _ when openOrders.Proposed <= openOrders.Limit => "the proposed total does not exceed the cap",
+            _ when decimal.Truncate(openOrders.Observed) != openOrders.Observed
+                || decimal.Truncate(openOrders.Proposed) != openOrders.Proposed => "a count is not a whole number",
             // Accept only the single queue slot being checked, or a genuine unchanged command diagnostic.
-            || openOrders.Proposed < openOrders.Observed
-            || openOrders.Proposed - openOrders.Observed > 1m
-            || (!openOrders.IncludesIncomingCommand && openOrders.Proposed != openOrders.Observed)) return null;
+            _ when openOrders.Proposed < openOrders.Observed => "the proposed total is below the reserved count",
+            _ when openOrders.Proposed - openOrders.Observed > 1m => "the proposed total adds more than one order",
+            _ when !openOrders.IncludesIncomingCommand && openOrders.Proposed != openOrders.Observed =>
+                "the proposed total grows without an incoming command",
+            _ => null
+        };
+        if (mismatch is not null) return Unconfirmed(openOrders, mismatch);
         // Example: limit 5, observed 5, proposed 6 with the command included reads "Open orders
         // cap 5; already reserved 5; proposed total 6 including this incoming command."
         var message = "Last risk check: Open orders cap " + Invariant(openOrders.Limit)
@@ -67,10 +83,14 @@
         // The symbol is shown verbatim in the message, so blank, overlong or control-character
         // symbols are refused. Observed must equal the snapshot's current position.
         if (string.IsNullOrWhiteSpace(exposure.Symbol) || exposure.Symbol.Length > 64
-            || exposure.Symbol.Any(char.IsControl)
-            || exposure.ReservedBuys < 0m || exposure.ReservedSells < 0m
-            || exposure.AbsolutePositionLimit <= 0m
-            || violation.Observed != exposure.CurrentPosition) return null;
+            || exposure.Symbol.Any(char.IsControl))
+            return Unconfirmed(violation, "the symbol is blank, overlong or contains control characters");
+        if (exposure.ReservedBuys < 0m || exposure.ReservedSells < 0m)
+            return Unconfirmed(violation, "a reserved quantity is negative");
+        if (exposure.AbsolutePositionLimit <= 0m)
+            return Unconfirmed(violation, "the absolute cap is not positive");
+        if (violation.Observed != exposure.CurrentPosition)
+            return Unconfirmed(violation, "the observed value differs from the current position");
 
         // The subtraction, addition and negation below can overflow near the decimal limits; the
         // catch turns that into null instead of a crash.
@@ -79,7 +99,7 @@
             // reserved buys. Example: current 10, buys 5, sells 30 gives a range of -20 to 15.
             if (exposure.MinimumPosition != exposure.CurrentPosition - exposure.ReservedSells
                 || exposure.MaximumPosition != exposure.CurrentPosition + exposure.ReservedBuys)
-                return null;
+                return Unconfirmed(violation, "the projected range does not follow from the position and reserves");
 
             var shortDenied = !exposure.AllowShort && exposure.MinimumPosition < 0m;
             // Continuing the example with cap 15: the maximum of 15 is allowed, but -20 < -15, so
@@ -98,7 +118,8 @@
                     shortDenied && violation.Limit == 0m && violation.Proposed == exposure.MinimumPosition,
                 _ => false
             };
-            if (!expected) return null;
+            if (!expected)
+                return Unconfirmed(violation, "no position rule with this tag, limit and proposed value follows from the exposure");
 
             var field = violation.Field == ExecutionRiskField.AllowShort
                 ? "AllowShort" : "MaximumAbsolutePosition";
@@ -118,8 +139,26 @@
                 + " This describes the rejected check; no setting was changed.";
             return new(ExecutionQuantityFieldTarget.AccountLimit, field, message, true);
         } catch (OverflowException) {
-            return null;
+            return Unconfirmed(violation, "the exposure arithmetic overflows");
         }
+    }
+
+    // Traces why a violation failed its cross-check and gives the null that callers expect. The
+    // symbol is left out because it can be the very value that was refused as unprintable.
+    static ExecutionQuantityFieldIssue? Unconfirmed(ExecutionRiskViolation violation, string reason)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        var figures = string.Create(culture,
+            $"limit {violation.Limit}; observed {violation.Observed}; proposed {violation.Proposed}; " +
+            $"includes incoming command {violation.IncludesIncomingCommand}");
+        if (violation.PositionExposure is { } exposure)
+            figures += string.Create(culture,
+                $"; current {exposure.CurrentPosition}; reserved buys {exposure.ReservedBuys}; " +
+                $"reserved sells {exposure.ReservedSells}; projected range {exposure.MinimumPosition} to " +
+                $"{exposure.MaximumPosition}; absolute cap {exposure.AbsolutePositionLimit}; " +
+                $"allow short {exposure.AllowShort}");
+        Trace.TraceWarning($"Risk violation for {violation.Field} not confirmed: {reason} ({figures}).");
+        return null;
     }
 
     internal static string Invariant(decimal value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
